Party panels in "Organization" trust their tag to name a slot. When a panel's tag is not PanelIndex0 to PanelIndex4, releasing it dies with a bare index exception before the press state is cleared, and a drop can move one panel and then fail halfway through the swap.

Such a panel should never be lifted, its tap should open nothing, and a drop involving it should change nothing at all. Every release must still leave the panel in a clean state. Each refusal should log an error naming the panel, its tag and what was skipped. Correctly tagged panels must behave as they do now.

A panel finds its slot through its tag. getCharaIndex ends in return 5 when nothing matches, and the comment in the release branch of OnPress already admits that index 5 is past the last entry of BASE_POS. So the code knows about the bad case and still indexes the array with it. The result is an IndexOutOfRangeException that says nothing about which panel is at fault or what tag it carries, which is the one thing somebody fixing a scene or a prefab needs to know.

The exception itself is the smaller part of the trouble. In the release branch the snap back comes first, and the calls that tidy up come last: resetPanelStatus for a lifted panel, then clearing _isCharacterMoved and _isLongTapped. Take a panel tagged "Untagged" that gets a short tap. Today index is 5, BASE_POS[5] throws, and _isLongTapped stays true although the finger is gone. Update then probably lets the hold run out and lifts a panel that nobody is touching.

If the same panel is held long enough to lift first, the release throws before resetPanelStatus runs. By the comment on the lift, the panel then keeps its 15 extra depth levels and its unit-sized collider, so it draws over its neighbours and is hard to press again. A single wrong tag therefore leaves visible damage well after the log entry has scrolled by.

OnDrop has the same hole with a worse shape, because it does its work in steps. Suppose the target is tagged PanelIndex3 and the dragged panel is untagged. fromNum is 3 and toNum is 5, so drag is moved to BASE_POS[3], x 79, and the next line throws. Two panels now sit in the same slot while the party order has not been changed. With the roles reversed and a BlankPanel involved, BlankPanelIndex is set to 5 before anything fails, and that is static state which other code probably reads later.

I considered clamping the unknown index to some valid slot, or making getCharaIndex return 0. That would silence the exception, but it would put a panel on top of a real one and record the wrong slot, which is harder to diagnose than a crash. Wrapping the handlers in a try and catch is no better: the swap would still be half done when the catch runs. The sound place is a check before the index is used, so I keep the value 5 as it is and add one helper, checkSlotTag, that compares it with BASE_POS.Length and logs when it does not fit.

The helper takes the panel and a short phrase saying what is being skipped, so each caller's message is specific. For a tap on a BlankPanel tagged "Untagged" the log reads: Panel "BlankPanel" has tag "Untagged" instead of PanelIndex0 to PanelIndex4; its release moves and opens nothing. The upper number comes from the array length, so the text follows the table if a slot is ever added, though the loop in getCharaIndex would have to follow as well.

On release I keep the flow going instead of returning early. The snap back happens only with a valid slot, and the tap that leads to "Change" also requires one, since it would otherwise store 5 as the blank index. Everything after that still runs, so a lifted panel gets its depth and collider back and the flags are cleared. An early return would need a second copy of that tidy-up, and the two copies could drift apart.

Refusing the lift in Update goes with this. A panel without a slot has nowhere to return to, so lifting it only offers a drag that cannot end well. The new branch sits beside the one for BlankPanel and ends the hold the same way, clearing _isLongTapped and resetting _interval. A long hold on such a panel logs twice, once for the refused lift and once for the release, which I accept because each message names a different skipped step. Should the tag go bad after the lift, the release still restores the panel's looks, though it stays where it was let go.

In OnDrop both tags are checked before BlankPanelIndex is touched, and the two indices are computed right after, so the blank index and the swap share the same values. In the example above nothing moves, the error names the dragged panel, and the handler returns. The check also precedes the isPartyLeader refusal, so a leader dropped on a badly tagged target is now reported instead of quietly returning with 5 stored. For good tags the order of effects is the same: blank index, leader check, positions, then the party order.

PartySceneManager adds this component to character objects at run time, so the tag is probably assigned in code too, and I should check that it is set before a player can press. Tests should pin that an untagged panel's short tap leaves the scene on "Organization" and logs an error, that a hold never changes its depth, and that a drop with either side untagged leaves both positions, both tags and BlankPanelIndex alone. One more should confirm that PanelIndex1 dropped on PanelIndex3 still ends at x 79, with the other panel at x -223.

@@ -91,6 +91,12 @@
                     _isLongTapped = false;
                     _interval = INTERVAL_TIME;
                 }
+                else if (!checkSlotTag(this.gameObject, "it is not lifted"))
+                {
+                    // Without a slot there is no BASE_POS entry to return to, so the hold just ends.
+                    _isLongTapped = false;
+                    _interval = INTERVAL_TIME;
+                }
                 else
                 {
                     // Lift: move one world unit along -z, draw 15 depth levels above the other
@@ -153,15 +159,18 @@
         }
         else if (!isDown) {
             // The tag must be PanelIndex0 to 4; any other tag gives index 5, which is past
-            // BASE_POS's last entry.
-            int index = getCharaIndex(this.gameObject.tag);
-            this.transform.localPosition = BASE_POS[index];
-
-            // A release with no drag-out and no lift counts as a tap: it records the slot and
-            // character id, switches to "Change" and builds the change view.
+            // BASE_POS's last entry. Such a panel is reported and stays where it is.
+            bool hasSlot = checkSlotTag(this.gameObject, "its release moves and opens nothing");
+            if (hasSlot) {
+                int index = getCharaIndex(this.gameObject.tag);
+                this.transform.localPosition = BASE_POS[index];
+            }
+
+            // A release with no drag-out and no lift counts as a tap: if the panel has a slot, it
+            // records the slot and character id, switches to "Change" and builds the change view.
             if (!_isDragOut) {
                 _isDragOut = true;
-                if (!_isCharacterMoved)
+                if (!_isCharacterMoved && hasSlot)
                 {
                     SoundSwitchManager.playSE(SoundManager.SE.DONE);
                     int charaIndex = getCharaIndex(this.gameObject.tag);
@@ -175,6 +184,8 @@
                     string partyOrderId = _characterManager.getCharacterId(this.gameObject);
                 }
             }
+            // From here on the release is the same with or without a slot, so a panel with a bad
+            // tag never stays raised or keeps a running hold.
             if (_isCharacterMoved) {
                 resetPanelStatus(this.gameObject);
             }
@@ -236,11 +247,25 @@
             return;
         }
 
+        // Both tags are checked before anything changes, so a drop without two valid slots leaves
+        // the blank index, positions, party order and tags as they were.
+        if (!checkSlotTag(this.gameObject, "the drop on it is ignored"))
+        {
+            return;
+        }
+        if (!checkSlotTag(drag, "dropping it is ignored"))
+        {
+            return;
+        }
+
+        int fromNum = getCharaIndex(this.gameObject.tag);
+        int toNum   = getCharaIndex(drag.tag);
+
         // When either side is BlankPanel, this slot becomes the blank index, and the drop is
         // refused if isPartyLeader(drag) is true.
         if (this.gameObject.name == "BlankPanel" || drag.name == "BlankPanel")
         {
-            PartySceneManager.BlankPanelIndex = getCharaIndex(this.gameObject.tag);
+            PartySceneManager.BlankPanelIndex = fromNum;
 			
 			if ( _characterManager.isPartyLeader(drag) ) {
 				return;	
@@ -250,9 +275,6 @@
 
         // Example: dropping the PanelIndex1 panel on PanelIndex3 moves drag to BASE_POS[3] (x 79)
         // and this panel to BASE_POS[1] (x -223).
-        int fromNum = getCharaIndex(this.gameObject.tag);
-        int toNum   = getCharaIndex(drag.tag);
-
         drag.transform.localPosition = BASE_POS[fromNum];
         this.transform.localPosition = BASE_POS[toNum];
 
@@ -304,4 +326,20 @@
 
         return 5;
     }
+
+    /// <summary>
+    /// Returns true when the panel's tag names a slot in BASE_POS. Otherwise logs an error with
+    /// the panel's name, its tag and what is skipped because of it, and returns false.
+    /// </summary>
+    private bool checkSlotTag(GameObject panel, string skipped)
+    {
+        if (getCharaIndex(panel.tag) < BASE_POS.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError("Panel \"" + panel.name + "\" has tag \"" + panel.tag
+            + "\" instead of PanelIndex0 to PanelIndex" + (BASE_POS.Length - 1) + "; " + skipped);
+        return false;
+    }
 }
